The window list dialog can only switch to an open child window. To close several, the user has to activate each one, close it, then open the list again. Pressing Delete on the selected entry should close that window while the dialog stays open for the next one. The list must keep matching the windows really open, including when a window refuses to close, and the dialog should go away once none are left.

The dialog offers two gestures, OK and a double-click, and both end in activating a child. The list box has a single handler attached in the constructor, for the double-click, so a key such as Delete does nothing there. Someone tidying up a crowded workspace therefore gets an overview of everything open but cannot act on it, and has to leave the dialog for each window they want gone.

The constraint that shapes the work is the one in the header comment: list positions are used directly as indexes into MdiChildren. If a child closes and its entry stays, every later entry points one position too far. So closing and removing the entry must go together, and only when the close really happened. A child can cancel its own closing, for example after asking the user something, so after calling Close I look the form up in MdiChildren again and touch the list only if it is no longer there. Taking out the entry at the same index leaves the remaining ones in their order, so OK and double-click keep working as they are. Refilling the whole list would also work, and would cover a child that closes others along with itself, but it would mean moving the filling code out of the constructor for a case I consider unlikely.

Take children Sales, Stock and Returns with Stock selected at index 1. Today Delete leaves all three open and listed. With the new handler Stock closes, the list reads Sales, Returns, and index 1 is selected again, now Returns, which is also MdiChildren[1]. Pressing Delete once more closes Returns, and the selection falls back to index 0, because I take the smaller of the old index and the last valid one. If Stock refuses to close, the list and selection stay exactly as they were.

Removing the last entry would leave an empty list with SelectedIndex at -1, and OK would then index MdiChildren with that value. An empty window list has no use anyway, so the dialog closes itself at that point, just as it does after a double-click. I compare KeyData rather than KeyCode, so only plain Delete counts and combinations such as Shift+Delete are left alone. Holding the key down repeats it and can close several windows in a row; I accept that, since a child with something to lose can still object.

A test should pin down closing a middle entry, the last entry and the only entry, plus a child that cancels its closing, checking each time that the captions line up with MdiChildren. The dialog shows no hint about the key; a visible text would probably need translating through the language configuration, so I leave that out. The header comment should mention the new gesture, because it describes what the user can do and the rule about positions.

@@ -2,7 +2,8 @@
  * Dialog that lists the captions of the parent form's MDI child windows, preselects the active
  * one, and activates whichever child the user picks with OK or a double-click. List positions are
  * used directly as indexes into MdiChildren, so the list must keep the order in which the
- * constructor filled it.
+ * constructor filled it. Delete closes the selected child and removes its entry at the same
+ * position, which keeps the two in step.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,7 @@
             this.listBoxWindows.SelectionMode = SelectionMode.One;
             this.listBoxWindows.SetSelected(intActivePosition, true);
             this.listBoxWindows.MouseDoubleClick += new MouseEventHandler(this.listBoxWindows_MouseDoubleClick);
+            this.listBoxWindows.KeyDown += new KeyEventHandler(this.listBoxWindows_KeyDown);
 
             Configure(this, STConstants.CURRENT_LANGUAGE);
         }
@@ -84,6 +86,34 @@
 
             // activate form selected in listbox
             dlgParent.MdiChildren[intWindowIndex].Activate();
+        }
+
+        /// <summary>
+        /// Closes the child at the selected list position when Delete is pressed and keeps the
+        /// dialog open as long as other children remain.
+        /// </summary>
+        private void listBoxWindows_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                int intWindowIndex = this.listBoxWindows.SelectedIndex;
+                Form mdiChild = dlgParent.MdiChildren[intWindowIndex];
+
+                e.Handled = true;
+                mdiChild.Close();
+
+                // A child can cancel its closing; its entry must then stay in the list.
+                if (Array.IndexOf(dlgParent.MdiChildren, mdiChild) == -1)
+                {
+                    this.listBoxWindows.Items.RemoveAt(intWindowIndex);
+
+                    // Without any child left there is nothing to pick, so the dialog closes too.
+                    if (this.listBoxWindows.Items.Count == 0)
+                        this.Close();
+                    else
+                        this.listBoxWindows.SelectedIndex = Math.Min(intWindowIndex, this.listBoxWindows.Items.Count - 1);
+                }
+            }
         }
 
         private void listBoxWindows_MouseDoubleClick(object sender, MouseEventArgs e)
